Picking up the speed boost multiplies the player's run speed in place, but resetting status only clears the flag and never puts the speed back. After a reset the player keeps the boosted speed, and the next speed pickup multiplies it again, so repeated resets keep making the player faster. The speed boost should be reversible. After a reset the player should run at normal speed. A new pickup should always give the same boosted speed as the first one. Code should also be able to take the boost away during play, the way armour can be broken.

Today the 'f' branch of addEffect sets isFast, updates the UI with "speed", looks up the Player's PlayerMovement and multiplies playMove.runSpeed by 1.35f in place. The comment there claims the isFast guard stops repeat pickups from compounding the boost. That holds only until resetStatus runs. resetStatus sets isFast back to false and leaves PlayerMovement.runSpeed alone. The guard is then open again, and the next pickup multiplies an already boosted value.

With a base speed of 40, the current behaviour gives these results. The first pickup gives 54. A reset leaves 54. The next pickup gives 72.9, and another reset and pickup give 98.415. The flag says the player is not fast while the player actually runs at least as fast as when the flag said it was. The Manager calls resetStatus on the player's Status, and probably does so on restarts or checkpoints, so this drift is reachable in ordinary play.

The root cause is that the boost is stored only as a side effect on another component. Nothing remembers what the speed was before the boost, so nothing can undo it. Armour and jump differ: armour is a flag read by others, and destoryArmor can clear it and update the UI. The speed boost is the only effect applied by mutating a number that outlives the flag.

One fix would be to divide by 1.35f when the boost is cleared. I reject that. It assumes the speed was multiplied exactly once by this factor, it leaves floating-point residue, and it goes wrong as soon as the flag and the speed fall out of step. A better approach is to record the run speed the moment the boost is applied and to set runSpeed from that recorded base every time. Then applying the boost always yields base times the factor, and removing it always yields the base.

The Status therefore gets a small amount of private state. baseRunSpeed holds the speed before the boost. speedApplied says whether this holder's boost is currently in effect on the player. I keep speedApplied separate from isFast on purpose. isFast is a public field, and the Manager writes Status flags directly in places, for example setting hasJump to false. If isFast is ever cleared from outside while the boost is still on runSpeed, the next pickup must not record the boosted value as the new base. So the base is recorded only while speedApplied is false. Otherwise the earlier base is reused.

The factor becomes a public speedBoostMultiplier field defaulting to 1.35f. Behaviour stays identical to today, and the factor sits next to the state that uses it rather than as a bare literal inside the switch. Unity fills in the default for scenes that were saved before the field existed, so nothing serialized changes meaning.

The apply path moves into a private helper that the 'f' branch calls after setting isFast and updating the UI. The order of those steps stays as it is. The helper looks up the Player and its PlayerMovement exactly as the current line does and still assigns the public playMove field. If there is no Player, it fails the same way the current code does. I deliberately add no new silent return there, because that would change what a pickup without a player does today.

The restore path is different, because resetStatus never touched the player before. If I made it look up the Player unconditionally, a reset without a Player would start throwing. So restoreRunSpeed returns at once when speedApplied is false. When the boost is on, it clears speedApplied first. It then looks up the Player and writes baseRunSpeed back only if both the object and its PlayerMovement exist. A reset on a Status that never boosted anything does no lookups at all. That matters because Status also sits on non-player holders, as destoryArmor(false) and the GameController tag check in changeHealth suggest. Such a holder's reset must not reach over and slow the player down. Because speedApplied is per instance, only the holder that applied the boost undoes it.

resetStatus keeps clearing the four fields in the same order and additionally calls restoreRunSpeed after clearing isFast. Its comment about the cap of 2 stays true. For the same base of 40, the sequence from earlier now gives the following. The first pickup gives 54. A reset gives 40. The next pickup gives 54 again, however many times this repeats.

For taking the boost away during play I add a public removeSpeed method next to destoryArmor. It clears isFast and restores the speed, and calling it when the player is not fast is harmless. I give it no UI call. The UI controller only shows a "speed" key for turning the icon on. I do not know of an off key, so inventing one would be guesswork. Callers that need the icon cleared have to handle that until such a key exists. resetStatus already leaves the UI untouched today, so this matches it.

The jump boost has a similar shape: reset clears hasJump, and a later pickup calls PlayerController.changeJump again. changeJump is defined elsewhere. Whether it sets a fixed value or toggles still has to be checked before anything can be undone safely, so I leave jump as it is. I also update the class summary and the 'f' comment so neither promises anything the code does not do. The summary now says that resetStatus also returns the run speed to its pre-boost value. The 'f' comment now explains that the speed is computed from the remembered base.

Several edge cases stay as they are. Picking up 'f' while isFast is already true still does nothing, as before. If the Player object is replaced while the boost is on, the new player's speed is set from the stored base, which is right as long as players share a base speed. Restoring does nothing if the player is already gone. Existing assertions on health and on isFast keep their meaning, because no flag or health logic changes.

A test should pin down several behaviours. Apply 'f' with a runSpeed of 40, expect 54, call resetStatus, and expect 40. Apply 'f' again and expect 54, not 72.9. Clear isFast directly, apply 'f' again, and expect 54. Call resetStatus with no boost and check that runSpeed is untouched. Check that resetStatus on a different Status instance leaves a boosted player at 54. Finally, removeSpeed should set isFast to false and restore 40.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Health runs from 0 to 2; each boost flag is set at most once until resetStatus clears it.
+/// resetStatus also puts the player's run speed back to what it was before the speed boost.
 /// </summary>
 public class Status : MonoBehaviour
 {
@@ -10,6 +11,14 @@
     public bool isFast = false;
     public bool hasJump = false;
 
+    // Factor applied to the player's base run speed while the speed boost is in effect.
+    public float speedBoostMultiplier = 1.35f;
+    // Run speed the player had before this holder applied the speed boost.
+    private float baseRunSpeed = 0f;
+    // True while this holder's boost is in effect on PlayerMovement.runSpeed, even if isFast
+    // has been cleared from outside, so the boosted value is never taken as the new base.
+    private bool speedApplied = false;
+
     public UIController u;
     public PlayerMovement playMove;
     public AudioSource[] sounds;
@@ -42,6 +51,9 @@
         health = 2;
         isArmored = false;
         isFast = false;
+        // Undo the speed boost as well, so a later speed pickup starts from the base speed
+        // again instead of compounding on the boosted value.
+        restoreRunSpeed();
         hasJump = false;
     }
 
@@ -91,6 +103,16 @@
     }
 
     /// <summary>
+    /// Ends the speed boost, as destoryArmor ends the armour, and puts the player back to the
+    /// run speed it had before the boost. Safe to call when the player is not fast.
+    /// </summary>
+    public void removeSpeed()
+    {
+        isFast = false;
+        restoreRunSpeed();
+    }
+
+    /// <summary>
     /// Unknown characters fall through the switch and do nothing.
     /// </summary>
     public void addEffect(char effect)
@@ -118,10 +140,9 @@
                     // update ui
                     u.updateUI("speed");
 
-                    playMove = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>();
-                    // Multiplies the current speed, so 40 becomes 54; the isFast guard stops
-                    // repeat pickups from compounding it.
-                    playMove.runSpeed = playMove.runSpeed * 1.35f;
+                    // Sets the speed from the remembered base speed, so 40 becomes 54 however
+                    // often the boost is lost and picked up again.
+                    applySpeedBoost();
                 }
                 break;
             case 'j':
@@ -141,4 +162,41 @@
                 break;
         }
     }
+
+    // Boosts PlayerMovement.runSpeed from the speed the player had before the boost, and
+    // remembers that speed so it can be restored later.
+    private void applySpeedBoost()
+    {
+        playMove = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>();
+        // Only record the base while no boost of ours is in effect; otherwise runSpeed already
+        // holds the boosted value and the boost would compound.
+        if (speedApplied == false)
+        {
+            baseRunSpeed = playMove.runSpeed;
+        }
+        playMove.runSpeed = baseRunSpeed * speedBoostMultiplier;
+        speedApplied = true;
+    }
+
+    // Puts PlayerMovement.runSpeed back to the recorded base speed if this holder boosted it.
+    // Holders that never applied the boost leave the player's speed alone.
+    private void restoreRunSpeed()
+    {
+        if (speedApplied == false)
+        {
+            return;
+        }
+        speedApplied = false;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // The player may already be gone; then there is no speed left to restore.
+        if (player == null)
+        {
+            return;
+        }
+        playMove = player.GetComponent<PlayerMovement>();
+        if (playMove != null)
+        {
+            playMove.runSpeed = baseRunSpeed;
+        }
+    }
 }
